Large uploads through an upload session are fragile. If a single chunk meets a dropped connection or a passing 5xx from Graph, the whole upload fails, and everything already sent is lost. For a cross-tenant copy that streams from a download, the transfer has to start again from the beginning. A session that fails or is cancelled is also left open on the server, holding its partial bytes until it expires. A chunk that fails for a transient reason should be retried, resuming from what the session actually received. A session that finally fails should be ended.

Today `UploadAsync` handles a body larger than `SimpleUploadLimit` by opening an upload session. It reads the content into a buffer of `UploadChunkSize` bytes and PUTs each filled buffer to the session's `uploadUrl` with a `Content-Range`. A chunk whose response is not a success throws a `GraphApiException` at once. A broken connection lets an `HttpRequestException` escape from `_http.SendAsync`. In both cases the loop ends, the exception climbs to the caller, and nothing touches the session again.

That causes two separate problems. First, one bad moment anywhere in a long transfer wastes all the earlier work. The source cannot be rewound either: in `CrossTenantCopyFileAsync` it is a download stream, and in one upload-for-API call it is a request body. Second, the session stays alive on Graph's side with a partial file in it. Nobody will ever finish or delete it, so it sits there until it expires.

Graph's upload sessions are built to be resumed. A GET on the upload URL returns `nextExpectedRanges`, a list of ranges written as "start-" or "start-end". These tell exactly which bytes the server still wants. A DELETE on the same URL ends the session and discards what it holds. Neither request needs a token, just like the chunk PUTs. So the fix stays inside the session protocol the code already speaks.

The retry has to live at the chunk level, and the retried bytes have to come from the buffer. The stream has already moved on, but the buffer still holds the whole current chunk until the next read. So I can resend any tail of that chunk. I cannot resend anything from before the chunk. I am moving the PUT into a helper, `SendChunkAsync`, which takes the buffer, the count, the chunk's offset in the file and the total. It starts with a skip of zero. When a PUT succeeds, it returns. When the PUT fails with an `HttpRequestException` or a 5xx, it waits a moment and asks the session for the next expected byte. If that byte lies past the chunk, the chunk has in fact arrived and the helper returns. If it lies inside the chunk, the skip becomes the difference, and only `buffer[skip..count)` goes out, with a `Content-Range` from `offset + skip` to `offset + count - 1`. If the byte lies before the chunk, the server has lost data the code can no longer produce, and an `IOException` says so.

Take a 10 MiB file (total 10485760) and the 3276800-byte chunks. Suppose the second chunk, at offset 3276800, breaks off after the server has stored up to byte 4999999, so the status reports "5000000-". Under the present code, the `HttpRequestException` ends the upload, and the session keeps 5000000 bytes until it expires. Under the new code, the helper waits one second, reads 5000000 and sets the skip to 1723200. It then sends bytes 5000000-6553599/10485760, 1553600 bytes in all, and the loop carries on to the third chunk as if nothing had happened.

Not every failure deserves a retry. A 4xx, such as a range the session rejects or a name conflict, will not change by sending the same bytes again. So any status below 500 throws a `GraphApiException` with the response text, the same exception the code raises today. Attempts are capped by a new constant, `ChunkUploadAttempts`, set to 3, with delays of one and then two seconds. On the last attempt the `HttpRequestException` filter no longer matches, so a connection failure escapes as itself, as it does now. A 5xx on the last attempt throws a `GraphApiException` as it does now. Callers therefore see the same kinds of exception, only later and more rarely.

I keep the `GraphApiException` throw outside the try block. The status and text are captured inside the try and tested after it. That way a `GraphApiException` can never be swallowed by the `HttpRequestException` filter, whatever that class derives from. A timeout from `HttpClient` or a cancelled `ct` surfaces as an `OperationCanceledException`, which is not retried; cancellation has to win at once.

Reading the status is a small helper of its own. It parses the first range's start with the invariant culture, so `System.Globalization` becomes an import. When `nextExpectedRanges` is missing or empty, the server expects nothing more. The helper then returns `long.MaxValue`, which naturally satisfies the "already arrived" test. A status GET that itself fails throws a `GraphApiException`. One case ends there on purpose: the final chunk may complete on the server while its response is lost. In that case the session is probably gone and the GET answers 404. I would rather report that than guess the file is whole.

For cleanup, the chunk loop in `UploadAsync` is wrapped in a try with a bare catch. The catch DELETEs the session and rethrows. It covers a chunk that finally fails, a source that ends early (the existing `IOException` for a short read), and cancellation through `ct`. The DELETE deliberately does not take `ct`, because it has to run precisely when `ct` has fired. Its own failures, a network error or a timeout, are swallowed. The caller must see the original exception, not a secondary one from a best-effort cleanup. The simple-PUT path has no session, so it stays as it is.

I also considered a retry policy on the shared `HttpClient` or around `SendAsync`. That would resend whole requests from the start, which a consumed stream cannot support. It would also know nothing about `nextExpectedRanges`. Retrying inside the chunk, from the buffer, is the only place where resuming is actually possible. The summary on `UploadAsync` is updated to say that chunks are retried and that a session failing for good is ended. The comment about the pre-authenticated URL moves with the PUT into the helper.

A test should pin several things down. A 503 followed by success sends the chunk twice, and progress is reported once per chunk. A status of "5000000-" after a failure in the second chunk makes the retry start at byte 5000000 with the matching `Content-Range`. A status whose start lies past the chunk skips the resend. A 400 throws at once with no retry. Three failures in a row throw. Any failure, including cancellation, leads to exactly one DELETE on the upload URL, and a failing DELETE still lets the original exception through.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +15,9 @@
 
     // Upload-session chunks must be multiples of 320 KiB.
     private const int UploadChunkSize = 10 * 320 * 1024;
+
+    // A chunk that breaks off or meets a 5xx is sent at most this many times.
+    private const int ChunkUploadAttempts = 3;
 
     // Copies still followed by the front end: our operation id -> Graph's monitor URL.
     private readonly ConcurrentDictionary<string, string> _copyMonitors = new();
@@ -207,7 +211,8 @@
 
     /// <summary>
     /// Streams {name} into the folder at parentPath: one PUT when small, else an upload session fed
-    /// chunk by chunk. Progress gets the bytes sent so far.
+    /// chunk by chunk. A chunk that fails in passing is retried from what the session received, and a
+    /// session that fails for good is ended. Progress gets the bytes sent so far.
     /// </summary>
     private async Task UploadAsync(string parentPath, string name, Stream content, long? length, string? contentType,
         string conflictBehavior, string? accountId, Action<long>? progress, CancellationToken ct)
@@ -241,31 +246,100 @@
         string uploadUrl = (string)session["uploadUrl"]!;
         var buffer = new byte[UploadChunkSize];
         long sent = 0;
-        while (sent < total)
-        {
-            int n = 0;
-            while (n < buffer.Length && sent + n < total)
-            {
-                int read = await content.ReadAsync(buffer.AsMemory(n, (int)Math.Min(buffer.Length - n, total - sent - n)), ct);
-                if (read == 0)
-                    break;
-                n += read;
-            }
-            if (n == 0)
-                throw new IOException($"The upload of '{name}' ended after {sent} of {total} bytes.");
-            // The upload URL is pre-authenticated: no token goes with the chunks.
-            using var chunk = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = new ByteArrayContent(buffer, 0, n) };
-            chunk.Content.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + n - 1, total);
-            using var response = await _http.SendAsync(chunk, ct);
-            if (!response.IsSuccessStatusCode)
-                throw new GraphApiException(response.StatusCode, await response.Content.ReadAsStringAsync(ct));
-            sent += n;
-            progress?.Invoke(sent);
+        try
+        {
+            while (sent < total)
+            {
+                int n = 0;
+                while (n < buffer.Length && sent + n < total)
+                {
+                    int read = await content.ReadAsync(buffer.AsMemory(n, (int)Math.Min(buffer.Length - n, total - sent - n)), ct);
+                    if (read == 0)
+                        break;
+                    n += read;
+                }
+                if (n == 0)
+                    throw new IOException($"The upload of '{name}' ended after {sent} of {total} bytes.");
+                await SendChunkAsync(uploadUrl, buffer, n, sent, total, ct);
+                sent += n;
+                progress?.Invoke(sent);
+            }
+        }
+        catch
+        {
+            // An abandoned session keeps its partial bytes on the server until it expires; end it now.
+            await CancelUploadSessionAsync(uploadUrl);
+            throw;
         }
     }
 
     private static string ConflictQuery(string? conflictBehavior) =>
         string.IsNullOrEmpty(conflictBehavior) ? string.Empty : "?@microsoft.graph.conflictBehavior=" + Uri.EscapeDataString(conflictBehavior);
+
+    /// <summary>
+    /// Puts the first {count} bytes of buffer, which sit at {offset} in the file, into an upload session.
+    /// A chunk that breaks off or meets a 5xx is tried again; before each retry the session is asked which
+    /// bytes it still expects, so only the missing tail of the chunk goes out.
+    /// </summary>
+    private async Task SendChunkAsync(string uploadUrl, byte[] buffer, int count, long offset, long total, CancellationToken ct)
+    {
+        int skip = 0;
+        for (int attempt = 1; ; attempt++)
+        {
+            HttpStatusCode status;
+            string text;
+            try
+            {
+                // The upload URL is pre-authenticated: no token goes with the chunks.
+                using var chunk = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = new ByteArrayContent(buffer, skip, count - skip) };
+                chunk.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset + skip, offset + count - 1, total);
+                using var response = await _http.SendAsync(chunk, ct);
+                if (response.IsSuccessStatusCode)
+                    return;
+                status = response.StatusCode;
+                text = await response.Content.ReadAsStringAsync(ct);
+            }
+            catch (HttpRequestException ex) when (attempt < ChunkUploadAttempts)
+            {
+                // The connection broke mid-chunk; some of it may still have arrived.
+                status = HttpStatusCode.ServiceUnavailable;
+                text = ex.Message;
+            }
+            // A 4xx answer will not change by sending the same bytes again.
+            if ((int)status < 500 || attempt >= ChunkUploadAttempts)
+                throw new GraphApiException(status, text);
+            await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+            long next = await GetNextExpectedByteAsync(uploadUrl, ct);
+            if (next >= offset + count)
+                return;
+            if (next < offset)
+                throw new IOException($"The upload session lost bytes before {offset}; they can no longer be sent.");
+            skip = (int)(next - offset);
+        }
+    }
+
+    // The session's status lists the ranges it still expects, as "start-" or "start-end"; none left means all arrived.
+    private async Task<long> GetNextExpectedByteAsync(string uploadUrl, CancellationToken ct)
+    {
+        using var response = await _http.GetAsync(uploadUrl, ct);
+        string text = await response.Content.ReadAsStringAsync(ct);
+        if (!response.IsSuccessStatusCode)
+            throw new GraphApiException(response.StatusCode, text);
+        string? range = (string?)(JObject.Parse(text)["nextExpectedRanges"] as JArray)?.FirstOrDefault();
+        return string.IsNullOrEmpty(range) ? long.MaxValue : long.Parse(range.Split('-')[0], CultureInfo.InvariantCulture);
+    }
+
+    // Deleting the upload URL ends the session; a failure here must not hide the error that led to it.
+    private async Task CancelUploadSessionAsync(string uploadUrl)
+    {
+        try
+        {
+            using var _ = await _http.DeleteAsync(uploadUrl);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+        }
+    }
 
     /// <summary>The drive id and item id of a destination folder node (a root is looked up).</summary>
     private async Task<(string DriveId, string ItemId)> ResolveFolderAsync(string nodeId)
